The ring search around a click is written out twice: GetSelection and GetSelectionOptimised each carry their own copy of the five-leg square walk, and the radius calculation appears in both as well. Any fix to the walk has to be made twice and kept in step by hand. GetFirstSelection also runs the whole search and builds the full list, only to return its first entry. I want one shared definition of which positions are sampled and in what order. GetFirstSelection should stop as soon as it has its answer. What every caller receives must stay exactly as it is today.

Today GetSelection and GetSelectionOptimised both start from the click, sample the centre cell and then walk square rings outward. Ring n moves x to location.x + n*cellSizeX and takes five legs: n steps up z, 2n down x, 2n down z, 2n up x and n up z. That is 8n cells per ring, and it ends back at the click's z, which is why z is never reset between rings. The two methods repeat this structure almost word for word. The only differences are which grid lookup each step makes and what happens to a hit. GetSelection calls GetOccupierYSensitive and appends distinct occupiers. GetSelectionOptimised calls GetOccupier, compares GriddableType with a name, and returns on the first match. That gives ten loops, each with an identical movement line followed by a lookup and a test.

The real problem is that the geometry of the search lives in two places. Someone who wants to change the ring order, skip corner cells or change the step has to find both copies and change them the same way, and nothing in the code enforces that. The radius calculation, the distance to Camera.main times PixelToWorldRatio times 40, is also duplicated. GetSelectionOptimised only adds a floor of 60 on top of it.

GetFirstSelection has a smaller weakness. It calls GetSelection and takes index 0. GetSelection appends each occupier only the first time it is met, in walk order, so index 0 is simply the first non-null occupier the walk meets. Because of this, GetFirstSelection does not need the list at all. It can stop at the first hit and return the same object. Today it always pays for the full walk, plus a Contains scan over the growing list at every step that finds an occupier.

I plan to pull the walk out into a private iterator that yields the sample positions. It yields the centre first, then every ring position in the same order and with the same arithmetic as now. A C# iterator with yield return fits here. The walk is stateful, since estimatedPos carries z from one leg to the next, and yield lets me keep that state exactly as the loops have it now. Callers still get a plain foreach and can break out early. The alternative the code itself suggests is to pass a delegate into a shared walker and have it decide when to stop. That would need a callback type for "keep going or return this". It would also turn the early return in GetSelectionOptimised into a signalling protocol, which reads worse than a loop with a return. Building a list of positions up front would waste the early exit, because for a large radius most of those positions would never be looked at.

I am deliberately keeping the arithmetic as it is rather than computing each position directly from location and an offset. The current code moves estimatedPos.z by repeated additions and subtractions of cellSizeX and never resets it. Over many rings, float rounding could in principle leave z a hair away from location.z plus a whole multiple of the cell size. If the grid floors positions to cells, a value sitting exactly on a boundary could land in a different cell under different arithmetic. Keeping the running vector and the same sequence of operations means every sampled position is bit-for-bit what it is today, so no lookup can change. The for condition keeps its exact form as well, circleLevel <= radius/cellSizeX, a float division because radius is a float.

The radius calculation moves into a small helper that returns the distance-scaled 40-pixel reach. GetSelection and GetFirstSelection use it directly. GetSelectionOptimised still applies its floor of 60 on top of it, so that behaviour stays. The comment with the worked example moves to the helper, because that is where the number is produced.

GetSelection becomes one foreach over the positions, with a lookup and a distinct-append at each step. The original added the centre occupier without the Contains check. With the loop, the centre goes through the same check, but the list is still empty at that point, so the check always passes and the result is identical. The comment about the centre being at index 0 stays true because the iterator yields the centre first. I am folding it into the loop's comment together with the note about multi-cell occupiers.

GetSelectionOptimised becomes the same kind of loop, using GetOccupier and the GriddableType comparison with desiredSelStrEst. It still returns the first match in walk order. The switch that picks the type name is untouched, so values other than track, station and playerBuilding still leave the empty string. Its local estimatedPos goes away, since the foreach variable takes its name and role. Its comment about using GetOccupier rather than the y-sensitive lookup stays, merged with the remark that the walk is shared and ends at the first match.

GetFirstSelection walks the same positions with GetOccupierYSensitive and returns the first non-null occupier, or null when the walk finishes empty. This is exactly what selection[0] or the null branch gives today. The only difference is that later cells are no longer looked up. That is safe as long as GetOccupierYSensitive has no side effects, which it probably does not, since it is a lookup. I still want to confirm that in the grid class. Its comment changes to say that it stops early but returns what GetSelection would put first.

Here is a worked example. A click has a pixel ratio of 0.5 at its depth and the grid uses cells of 10. The radius is 20 and 20/10 is 2, so two rings are walked. That is 1 + 8 + 16 = 25 positions. Suppose something occupies the centre cell. Today GetFirstSelection makes all 25 lookups, plus a Contains scan at every later cell that holds an occupier, then returns that centre occupier. With the shared walk it makes one lookup and returns the same object. If the centre is empty and the only occupier sits in ring 2, both versions make up to 25 lookups and return the same object.

For GetSelectionOptimised, take a close-up click where the raw ratio comes out at 12. The floor raises it to 60, and with cells of 10 the bound allows six rings, up to 1 + 8*(1+2+3+4+5+6) = 169 positions. That count and order are unchanged. The walk just comes from one place now, so a later change to the search shape lands in all three methods at once.

There are a few edge cases. A radius smaller than one cell means the for condition fails at once and only the centre is yielded, as now. If _grid is null because Start has not run, all three methods still fail at the first use of _grid.CellSizeX, just as the two ring methods do today. GetFirstSelection now reaches _grid directly rather than through GetSelection, but it fails at the same point. The iterator is lazy, so it is cheap to abandon after an early return.

A test should pin the exact sequence of positions the iterator yields for a known location, radius and cell size. It should check the centre first, 8n positions per ring, and the ring boundaries matching the current five legs. It should also check that GetFirstSelection returns the same object as GetSelection(...)[0] for grids with an occupier at the centre, only in an outer ring, spanning several cells, and with nothing in reach. A fake grid can count lookups to show that GetFirstSelection stops after the first hit. A last case should confirm that GetSelectionOptimised still honours the floor of 60 and still returns nothing for a DesiredSelections value that has no type name.

@@ -1,9 +1,10 @@
 /*
  * Finds grid occupants near a clicked world position by walking square rings of cells outward from
  * it. The search reaches as far as 40 screen pixels span in the world at the click's distance from
- * the main camera. GetSelection collects every distinct occupier, GetFirstSelection takes the
- * first of that list, and GetSelectionOptimised stops at the first occupier whose type name
- * matches. _grid is filled in Start when unset, so searches need Start to have run.
+ * the main camera. All three searches share one walk of sample positions. GetSelection collects
+ * every distinct occupier, GetFirstSelection stops at the first occupier met (the first of that
+ * list), and GetSelectionOptimised stops at the first occupier whose type name matches. _grid is
+ * filled in Start when unset, so searches need Start to have run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,80 +45,17 @@
 		
 		List<IGriddable> returnVal = new List<IGriddable>();
 		
-		float distToCam = Vector3.Distance(location,Camera.main.transform.position);
-		
-		// Reach in world units, from world units per pixel at the click's depth times 40 pixels.
-		// Example: a ratio of 0.5 gives a radius of 20, so with cells of 10 two rings are walked.
-		float ratio = PixelToWorldRatio(distToCam) * 40;
-		float radius = ratio;
-		
-		Vector3 estimatedPos = location;
-		
-		// The centre cell is checked first, so an occupier there is always at index 0, and no
-		// duplicate check is needed because the list is still empty.
-		IGriddable occupier = _grid.GetOccupierYSensitive(estimatedPos,desiredSelection);
-		if (occupier != null)
-		{
-			returnVal.Add(occupier);
-		}
-		
-		// Ring n starts n cells along +x at the click's z, then walks n cells up z, 2n down x, 2n
-		// down z, 2n up x and n up z. That visits 8n cells and ends back at the click's z, which
-		// is why z is never reset. Ring 1 covers the 8 neighbours of the centre.
-		for (int circleLevel = 1; circleLevel <= radius/cellSizeX; circleLevel++)
-		{
-			estimatedPos.x = location.x + circleLevel*cellSizeX;
-			
-			for (int k = 0; k < circleLevel; k++)
-			{
-				estimatedPos.z = estimatedPos.z + cellSizeX;
-				occupier = _grid.GetOccupierYSensitive(estimatedPos ,desiredSelection);
-				// An occupier spanning several cells is met more than once; Contains keeps it in
-				// the list once, at the place it was first met.
-				if (occupier != null && !returnVal.Contains(occupier))
-				{
-					returnVal.Add(occupier);
-				}
-			}
-			
-			for (int k = 0; k < circleLevel*2; k++)
-			{
-				estimatedPos.x = estimatedPos.x - cellSizeX;
-				occupier = _grid.GetOccupierYSensitive(estimatedPos,desiredSelection);
-				if (occupier != null && !returnVal.Contains(occupier))
-				{
-					returnVal.Add(occupier);
-				}
-			}
-			
-			for (int k = 0; k < circleLevel*2; k++)
-			{
-				estimatedPos.z = estimatedPos.z - cellSizeX;
-				occupier = _grid.GetOccupierYSensitive(estimatedPos,desiredSelection);
-				if (occupier != null && !returnVal.Contains(occupier))
-				{
-					returnVal.Add(occupier);
-				}
-			}
-			
-			for (int k = 0; k < circleLevel*2; k++)
-			{
-				estimatedPos.x = estimatedPos.x + cellSizeX;
-				occupier = _grid.GetOccupierYSensitive(estimatedPos,desiredSelection);
-				if (occupier != null && !returnVal.Contains(occupier))
-				{
-					returnVal.Add(occupier);
-				}
-			}
-			
-			for (int k = 0; k < circleLevel; k++)
-			{
-				estimatedPos.z = estimatedPos.z + cellSizeX;
-				occupier = _grid.GetOccupierYSensitive(estimatedPos,desiredSelection);
-				if (occupier != null && !returnVal.Contains(occupier))
-				{
-					returnVal.Add(occupier);
-				}
+		float radius = SearchRadius(location);
+		
+		// The centre cell is sampled first, so an occupier there is always at index 0. An occupier
+		// spanning several cells is met more than once; Contains keeps it in the list once, at the
+		// place it was first met.
+		foreach (Vector3 estimatedPos in SamplePositions(location, radius, cellSizeX))
+		{
+			IGriddable occupier = _grid.GetOccupierYSensitive(estimatedPos,desiredSelection);
+			if (occupier != null && !returnVal.Contains(occupier))
+			{
+				returnVal.Add(occupier);
 			}
 		}
 		
@@ -140,27 +78,93 @@
 		return C.magnitude / pixelVal;
 	}
 	
+	/// <summary>
+	/// Reach in world units, from world units per pixel at the click's depth times 40 pixels.
+	/// Example: a ratio of 0.5 gives a radius of 20, so with cells of 10 two rings are walked.
+	/// </summary>
+	private float SearchRadius (Vector3 location)
+	{
+		float distToCam = Vector3.Distance(location,Camera.main.transform.position);
+		return PixelToWorldRatio(distToCam) * 40;
+	}
+	
+	/*
+	 * RETURNS: IEnumerable of Vector3
+	 * 
+	 * Yields the positions sampled around @location, the centre first and then each square ring
+	 * outward while the ring number stays within @radius / @cellSizeX.
+	 * 
+	 * Ring n starts n cells along +x at the click's z, then walks n cells up z, 2n down x, 2n
+	 * down z, 2n up x and n up z. That visits 8n cells and ends back at the click's z, which
+	 * is why z is never reset. Ring 1 covers the 8 neighbours of the centre.
+	 * */
+	private IEnumerable<Vector3> SamplePositions (Vector3 location, float radius, int cellSizeX)
+	{
+		Vector3 estimatedPos = location;
+		
+		yield return estimatedPos;
+		
+		for (int circleLevel = 1; circleLevel <= radius/cellSizeX; circleLevel++)
+		{
+			estimatedPos.x = location.x + circleLevel*cellSizeX;
+			
+			for (int k = 0; k < circleLevel; k++)
+			{
+				estimatedPos.z = estimatedPos.z + cellSizeX;
+				yield return estimatedPos;
+			}
+			
+			for (int k = 0; k < circleLevel*2; k++)
+			{
+				estimatedPos.x = estimatedPos.x - cellSizeX;
+				yield return estimatedPos;
+			}
+			
+			for (int k = 0; k < circleLevel*2; k++)
+			{
+				estimatedPos.z = estimatedPos.z - cellSizeX;
+				yield return estimatedPos;
+			}
+			
+			for (int k = 0; k < circleLevel*2; k++)
+			{
+				estimatedPos.x = estimatedPos.x + cellSizeX;
+				yield return estimatedPos;
+			}
+			
+			for (int k = 0; k < circleLevel; k++)
+			{
+				estimatedPos.z = estimatedPos.z + cellSizeX;
+				yield return estimatedPos;
+			}
+		}
+	}
+	
 	public IGriddable GetFirstSelection(Vector3 location, DesiredSelections desiredSelection)
 	{
-		// The full ring search runs, so this is the centre occupier when there is one, otherwise
-		// the first one met walking outward.
-		List<IGriddable> selection = this.GetSelection(location,desiredSelection);
-		if (selection.Count > 0)
-		{
-			return selection[0];
-		}
-		else
-		{
-			return null;
-		}
+		// Walks the same positions as GetSelection but stops at the first occupier, which is the
+		// one GetSelection puts at index 0: the centre occupier when there is one, otherwise the
+		// first one met walking outward.
+		int cellSizeX = _grid.CellSizeX;
+		float radius = SearchRadius(location);
+		
+		foreach (Vector3 estimatedPos in SamplePositions(location, radius, cellSizeX))
+		{
+			IGriddable occupier = _grid.GetOccupierYSensitive(estimatedPos,desiredSelection);
+			if (occupier != null)
+			{
+				return occupier;
+			}
+		}
+		
+		return null;
 	}
 	
 	public IGriddable GetSelectionOptimised(Vector3 location, DesiredSelections desiredSelection)
 	{
 		int cellSizeX = _grid.CellSizeX;
 		
-		float distToCam = Vector3.Distance(location,Camera.main.transform.position);
-		float ratio = PixelToWorldRatio(distToCam) * 40;
+		float ratio = SearchRadius(location);
 		// The reach is floored at 60 world units, so a close-up click still searches at least that
 		// far.
 		if (ratio < 60)
@@ -169,8 +173,6 @@
 		}
 		
 		float radius = ratio;
-		
-		Vector3 estimatedPos = location;
 		
 		// Only track, station and playerBuilding map to a type name; other DesiredSelections
 		// values keep the string it started with.
@@ -192,67 +194,15 @@
 			
 		
 		// Uses GetOccupier rather than GetOccupierYSensitive, and filters by comparing
-		// GriddableType with the name picked above.
-		IGriddable occupier = _grid.GetOccupier(estimatedPos);
-		if (occupier != null && occupier.GriddableType == desiredSelStrEst)
-		{
-			return occupier;
-		}
-		
-		// Same ring walk as GetSelection, but it returns at the first match, so the nearest ring
-		// holding one wins and later cells are never sampled.
-		for (int circleLevel = 1; circleLevel <= radius/cellSizeX; circleLevel++)
-		{
-			estimatedPos.x = location.x + circleLevel*cellSizeX;
-			
-			for (int k = 0; k < circleLevel; k++)
-			{
-				estimatedPos.z = estimatedPos.z + cellSizeX;
-				occupier = _grid.GetOccupier(estimatedPos);
-				if (occupier != null && occupier.GriddableType == desiredSelStrEst)
-				{
-					return occupier;
-				}
-			}
-			
-			for (int k = 0; k < circleLevel*2; k++)
-			{
-				estimatedPos.x = estimatedPos.x - cellSizeX;
-				occupier = _grid.GetOccupier(estimatedPos);
-				if (occupier != null && occupier.GriddableType == desiredSelStrEst)
-				{
-					return occupier;
-				}
-			}
-			
-			for (int k = 0; k < circleLevel*2; k++)
-			{
-				estimatedPos.z = estimatedPos.z - cellSizeX;
-				occupier = _grid.GetOccupier(estimatedPos);
-				if (occupier != null && occupier.GriddableType == desiredSelStrEst)
-				{
-					return occupier;
-				}
-			}
-			
-			for (int k = 0; k < circleLevel*2; k++)
-			{
-				estimatedPos.x = estimatedPos.x + cellSizeX;
-				occupier = _grid.GetOccupier(estimatedPos);
-				if (occupier != null && occupier.GriddableType == desiredSelStrEst)
-				{
-					return occupier;
-				}
-			}
-			
-			for (int k = 0; k < circleLevel; k++)
-			{
-				estimatedPos.z = estimatedPos.z + cellSizeX;
-				occupier = _grid.GetOccupier(estimatedPos);
-				if (occupier != null && occupier.GriddableType == desiredSelStrEst)
-				{
-					return occupier;
-				}
+		// GriddableType with the name picked above. The walk is the same as GetSelection's, but it
+		// returns at the first match, so the nearest ring holding one wins and later positions are
+		// never sampled.
+		foreach (Vector3 estimatedPos in SamplePositions(location, radius, cellSizeX))
+		{
+			IGriddable occupier = _grid.GetOccupier(estimatedPos);
+			if (occupier != null && occupier.GriddableType == desiredSelStrEst)
+			{
+				return occupier;
 			}
 		}
 
